In the spline editor, points can only be placed freehand. The canvas draws labelled grid lines, but a clicked or dragged point takes whatever position the mouse happens to have, so putting a point exactly on a round key or value is mostly luck. Holding Shift while adding or dragging a point should place it on the nearest crossing of the grid lines currently drawn, including when the caller supplies its own horizontal grid step. The allowed key and value ranges must still win. Without Shift, placement stays as it is, and tangent handles do not snap. The hover help should mention the new behaviour.

A point gets its position in two places. A left click on the canvas converts io.MousePos with ScreenToData, and a drag does the same with ImGui.GetMousePos(). Both then run the result through the same pair of clamps, keys against clampKeys and values against clampValues, and use whatever comes out. Nothing in either path knows about the grid, although the grid is what the user is aiming at.

That makes precise editing awkward. Suppose the grid step is 0.25 on both axes and a point is dropped with the mouse at (0.37, 0.61). The current lines store exactly that, give or take float rounding. To reach (0.25, 0.5) the user has to hit the right pixel, and often no pixel maps to that number at all. Many callers pass a range of 0 to 1 for keys or values, so round fractions are natural targets there.

The step itself is the first thing to settle. It is currently worked out inside DrawGridLines: horizontally it is xGridStep if the caller gives one, otherwise GetGridStepSize of the span, and vertically always GetGridStepSize, both with gridDivisions defaulting to 3. If snapping recomputed this on its own, the two could drift apart, and a snapped point that misses the drawn line is worse than no snapping. So I compute the pair once in EditSpline, right after dataMin and dataMax are known, and pass it to both the grid drawing and the point handling. DrawGridLines then just reads gridStep.X and gridStep.Y, and its optional parameters go away. The values are the same as before, so the grid looks the same.

Next is where the snapping lives. I could put a rounding block next to each clamp block, but then there are two copies of a rule whose order matters. The two clamp blocks are already duplicates, so I move them together with the snap into one helper, PlacePoint, which takes a data position, the step and the two optional ranges. The click and the drag both call it, so an added point and a dragged point cannot end up following different rules.

Order matters because a grid line can lie outside the allowed range. Take a key range of 0 to 1, a horizontal step of 0.4, and the mouse at 1.1. Rounding 1.1 / 0.4 gives 3, which is 1.2, and clamping afterwards brings it to 1. Clamping first would give 1, and rounding 1 / 0.4 = 2.5 goes to the even neighbour 2, so the key would become 0.8, well away from the mouse; with other steps it could land past the bound. Snapping first and clamping last keeps the guarantee that callers rely on, and the cost is only that a point pushed against a bound may sit on the bound rather than on a line.

With the earlier example and Shift held, 0.37 / 0.25 is 1.48 and rounds to 1, while 0.61 / 0.25 is 2.44 and rounds to 2, so the point lands on (0.25, 0.5). Without Shift the helper skips the rounding and applies only the clamps, which yields (0.37, 0.61) just as today. The drag uses the absolute mouse position each time, so pressing or releasing Shift in the middle of a drag takes effect immediately and leaves no accumulated error.

One odd input deserves care. If a caller passes an xGridStep of zero, the grid code divides by it and ends up drawing no vertical lines, which is harmless. The same division in the snap would produce NaN and store it as a key. The helper therefore snaps only when gridStep.X is positive. The vertical step is a power of two derived from the view height, so it is positive for any normal view.

Snapping makes it easier for two points to share a key, because both can be pulled to the same vertical line. This is not a new state: today two points dragged past the same key bound are both clamped to it. Spline evaluation probably copes with that already, but it is worth checking.

I use Shift, read from the ImGui IO object that already supplies the mouse position. An extra parameter on EditSpline would push the choice onto every caller, whereas this is something the user decides from moment to moment. The call sites stay as they are. Tangent handles are left alone: they express a slope, and rounding the handle's position to a grid crossing would give slopes that depend on the zoom level. The tooltip gains a line, since nobody would discover a modifier key otherwise.

A test of the helper should pin down the rounding with Shift held, the untouched position without it, the bound winning over an outside grid line, and the zero horizontal step leaving the position finite. By hand, I would check that a snapped point sits on the drawn lines at several zoom levels, and with an explicit xGridStep.

@@ -94,6 +94,7 @@
             if (ImGuiDorderenEx.IsItemHovered())
                 ImGui.SetTooltip("Left-click to add a point\n"
                     + "Drag points to move them\n"
+                    + "Hold Shift while adding or dragging a point to snap it to the grid\n"
                     + "Double-right-click a point to delete it\n"
                     + "Middle-drag to pan, right-drag to zoom\n"
                     + "Double-middle-click to reset pan/zoom");
@@ -116,20 +117,20 @@
             var dataMin = plotState.Min;
             var dataMax = plotState.Min + plotState.DataSize;
 
-            // A single left click on the empty canvas adds a point at the mouse position, clamped
-            // to the allowed ranges.
+            // The drawn grid and point snapping share these steps, so snapped points land on the
+            // visible lines.
+            const int gridDivisions = 3;
+            var gridStep = new float2(
+                xGridStep ?? GetGridStepSize(dataMax.X - dataMin.X, gridDivisions),
+                GetGridStepSize(dataMax.Y - dataMin.Y, gridDivisions));
+
+            // A single left click on the empty canvas adds a point at the mouse position, snapped
+            // to the grid while Shift is held and clamped to the allowed ranges.
             if (ImGuiDorderenEx.IsItemHovered() && ImGui.IsMouseClicked(ImGuiMouseButton.Left, false))
             {
                 var io = ImGui.GetIO();
                 var addedPosition = ScreenToData(io.MousePos, dataMin, dataMax, canvasSize, canvasMin, canvasMax);
-                if (clampKeys.HasValue)
-                {
-                    addedPosition.X = Math.Clamp(addedPosition.X, clampKeys.Value.X, clampKeys.Value.Y);
-                }
-                if (clampValues.HasValue)
-                {
-                    addedPosition.Y = Math.Clamp(addedPosition.Y, clampValues.Value.X, clampValues.Value.Y);
-                }
+                addedPosition = PlacePoint(addedPosition, gridStep, clampKeys, clampValues);
 
                 // The new point has flat tangents. Sorting afterwards keeps the list in key order,
                 // which DrawCurve depends on because it joins neighbouring entries.
@@ -145,11 +146,11 @@
             }
 
             // Draw grid lines
-            DrawGridLines(dataMin, dataMax, drawList, canvasSize, canvasMin, canvasMax, xGridStep: xGridStep);
+            DrawGridLines(dataMin, dataMax, gridStep, drawList, canvasSize, canvasMin, canvasMax);
 
             DrawCurve(spPoints, dataMin, dataMax, canvasSize, canvasMin, canvasMax, drawList);
 
-            DrawControlPoints(label, hashCode, spPoints, dataMin, dataMax, canvasSize, canvasMin, canvasMax, drawList, clampKeys, clampValues, ref changed);
+            DrawControlPoints(label, hashCode, spPoints, dataMin, dataMax, canvasSize, canvasMin, canvasMax, drawList, gridStep, clampKeys, clampValues, ref changed);
 
             if (disabled)
             {
@@ -229,7 +230,7 @@
             }
         }
 
-        private static void DrawControlPoints(string label, int splineId, List<SplinePoint> points, float2 dataMin, float2 dataMax, float2 screenSize, float2 screenMin, float2 screenMax, ImDrawListPtr drawList, float2? clampKeys, float2? clampValues, ref bool changed)
+        private static void DrawControlPoints(string label, int splineId, List<SplinePoint> points, float2 dataMin, float2 dataMax, float2 screenSize, float2 screenMin, float2 screenMax, ImDrawListPtr drawList, float2 gridStep, float2? clampKeys, float2? clampValues, ref bool changed)
         {
             // The loop runs backwards, so RemoveAt(i) does not shift the indices of points not yet
             // visited.
@@ -273,16 +274,10 @@
                     if (isDragging)
                     {
                         // A drag places the point at the absolute mouse position in data space,
-                        // clamped to the allowed ranges, rather than adding the mouse delta.
+                        // snapped and clamped like an added point, rather than adding the mouse
+                        // delta.
                         var mousePos = ScreenToData(ImGui.GetMousePos(), dataMin, dataMax, screenSize, screenMin, screenMax);
-                        if (clampKeys.HasValue)
-                        {
-                            mousePos.X = Math.Clamp(mousePos.X, clampKeys.Value.X, clampKeys.Value.Y);
-                        }
-                        if (clampValues.HasValue)
-                        {
-                            mousePos.Y = Math.Clamp(mousePos.Y, clampValues.Value.X, clampValues.Value.Y);
-                        }
+                        mousePos = PlacePoint(mousePos, gridStep, clampKeys, clampValues);
 
                         sp.Key.Value = mousePos.X;
                         sp.Value.Value = mousePos.Y;
@@ -440,10 +435,33 @@
             state.DataSize = size;
         }
 
-        private static void DrawGridLines(float2 dataMin, float2 dataMax, ImDrawListPtr drawList, float2 screenSize, float2 screenMin, float2 screenMax, int gridDivisions = 3, float? xGridStep = null)
+        private static float2 PlacePoint(float2 dataPosition, float2 gridStep, float2? clampKeys, float2? clampValues)
+        {
+            // Holding Shift moves the position to the nearest grid crossing. A caller's step of
+            // zero draws no vertical lines, so there is nothing to snap to.
+            if (ImGui.GetIO().KeyShift && gridStep.X > 0f)
+            {
+                dataPosition.X = MathF.Round(dataPosition.X / gridStep.X) * gridStep.X;
+                dataPosition.Y = MathF.Round(dataPosition.Y / gridStep.Y) * gridStep.Y;
+            }
+
+            // Clamping comes last, so the allowed ranges win over grid lines outside them.
+            if (clampKeys.HasValue)
+            {
+                dataPosition.X = Math.Clamp(dataPosition.X, clampKeys.Value.X, clampKeys.Value.Y);
+            }
+            if (clampValues.HasValue)
+            {
+                dataPosition.Y = Math.Clamp(dataPosition.Y, clampValues.Value.X, clampValues.Value.Y);
+            }
+
+            return dataPosition;
+        }
+
+        private static void DrawGridLines(float2 dataMin, float2 dataMax, float2 gridStep, ImDrawListPtr drawList, float2 screenSize, float2 screenMin, float2 screenMax)
         {
             var span = dataMax - dataMin;
-            float gridStepX = xGridStep ?? GetGridStepSize(span.X, gridDivisions);
+            float gridStepX = gridStep.X;
             // The first line is at the largest multiple of the step that is at or below dataMin.X;
             // it may sit left of the canvas, where clipping hides it.
             var tempGridX = MathF.Floor(dataMin.X / gridStepX) * gridStepX;
@@ -458,7 +476,7 @@
                 drawList.AddText(labelPos, GridLineColor, x.ToString("0.##"));
             }
 
-            var gridStepY = GetGridStepSize(span.Y, gridDivisions);
+            var gridStepY = gridStep.Y;
             var firstLine = MathF.Floor(dataMin.Y / gridStepY) * gridStepY;
             for (float y = firstLine; y <= dataMax.Y; y += gridStepY)
             {
